The pool selection screen loses track of its Next and Back buttons. Back is never switched off at the start, so pressing it on Pool1 pushes the position below the first pool and can leave both buttons dead. After returning to Pool1 and moving forward again, Pool2 comes up with Back still off. Back can also be pressed while a slide is still running, which starts conflicting tweens. Tapping two pools in quick succession starts two scene loads.

Navigation should stay within the three pools. Each button should be live only when a pool lies in its direction and no slide is running. The first pool chosen should win.

Today the screen keeps its position in `counter` and has two hand-written slide paths, one in `NextAction` and one in `BackAction`. Each path checks `counter` against the literal values 1, 2 or 0 and launches a pair of iTween moves. The incoming pool's move names one of four callbacks by string: `playparticles`, `playparticles1`, `playparticles11` and `playparticles12`. Each callback plays the shower effect and then sets the buttons. Each one sets a different subset of the buttons, and that is where the trouble starts.

The button state is never worked out from the position. It is patched by whichever callback happens to run. `playparticles`, which ends the forward slide from Pool1 to Pool2, only turns Next back on and leaves Back as it was. Take the sequence Next, Next, Back, Back, Next. The second Back ends in `playparticles12`, which turns Back off because Pool1 has nothing before it. The following Next ends in `playparticles`, which does not touch Back. The user is now on Pool2 with Back disabled and can only go forward. A screen with three pools should always offer Back on Pool2.

The start is no better. `Start` sets `counter=0` and never touches the buttons, so Back keeps whatever state the scene gives it, which is probably enabled. If Back is pressed on Pool1, `counter` becomes -1 and Back is turned off. Neither branch matches, so no tween runs and no callback ever fires. If Next is then pressed, `counter` becomes 0, Next is turned off, and again no branch matches. Both buttons are now off for good. The comment on `counter` promises a range of 0 to 2, but nothing enforces it.

The lock during a slide covers only half the controls. `NextAction` turns Next off until its callback runs, which is the guard its comment describes. It leaves Back alone, though, and `BackAction` in turn leaves Next alone. If Back is live while a forward slide is in flight, a press drops `counter` straight back. It also starts a second set of tweens on the same pools, one of which is still being driven towards 8.17. The two sets then race, and the callback that finishes last decides the buttons.

The pool buttons have the same kind of gap. `Pool1Action`, `Pool2Action` and `Pool3Action` each write `GameManager.Instance.selectedPool`, play the Nextscene sound and start `delays`. Nothing stops a second tap during the 0.5 s wait. Two taps store the later id, start two coroutines and call `Application.LoadLevel(9)` twice.

I could patch each callback to set Back as well, and add a guard to `BackAction`. That would keep the four copies of the tween code and the four callbacks, each with its own button rule, and the next person to touch them would have to keep all of them in step again. The root problem is that the slide logic is written once per direction and step, and the button rule once per callback. So I would rather rewrite navigation around one source of truth.

The three public pool fields stay, since the scene assigns them. In `Start` I gather them into a private `pools` array in slide order, so `counter` indexes it directly and the upper bound is `pools.Length - 1` rather than a scattered literal 2. `NextAction` and `BackAction` keep their names, because the tk2d buttons probably call them by message name. Each one becomes a bounds and state check followed by a call to one `SlideTo(target)` routine. If a slide is running, a pool has been chosen, or the press would leave the range, the method returns without touching `counter`. That alone closes the -1 path.

`SlideTo` takes the centred pool as the outgoing one and `pools[target]` as the incoming one. It then keeps the geometry the old branches had. Moving forward sends the outgoing pool to x=8.17, and moving back sends it to x=-8.17. The incoming pool always eases to x=0. The time of 1.5 s, the delay of 0.5 s and easeOutBack stay as they are, and `Soundss` still starts the move sound at 0.6 s. The 8.17 now lives in one constant, `offscreenX`, instead of four literals. Before the tweens start, `SlideTo` sets `counter` to the target, raises a `sliding` flag and turns both Next and Back off, so neither direction can be pressed mid-slide.

Every slide now ends in the single `playparticles` callback. It plays the shower with sorting order 200, plays `ShowerSound`, clears `sliding` and calls `RefreshNavButtons`. That method is the only place the button rule lives. Next is enabled when no pool is chosen and `counter < pools.Length - 1`, and Back is enabled when no pool is chosen and `counter > 0`. `Start` calls the same method, so Pool1 opens with Next on and Back off. `playparticles1`, `playparticles11` and `playparticles12` were reached only through oncomplete strings in the two slide methods that I am rewriting, so they fold into `playparticles`.

Pool choice goes through one `ChoosePool(id)`. The first call sets a `poolChosen` flag and turns both nav buttons off through the same refresh. It then stores the id, plays the Nextscene sound and starts `delays` as before. A later call returns at once, as does a call while a slide is running, so a tap on a pool that is moving past does not pick it. The ids stay 1, 2 and 3, `selectedPool` is still the field that carries them, and scene 9 still loads after the same 0.5 s. `Pool1Action` used to play the sound before storing the id, while the other two stored it first. Both happen within one frame, so the order carries no meaning, and all three now share one order. `delays1` and `delays2` stay untouched, since I am not changing anything that uses them.

Some edge cases need checking. `RefreshNavButtons` runs in `Start` before `addeffect` attaches `ButtonEffect123`. It only toggles `tk2dButton.enabled`, which the old code already did on these same objects, so it should not clash with the effect components. `Back_buttonAction`, the route to scene 0, is a separate button and is deliberately left unguarded, so the user can always leave the screen. `counter` stays public and keeps its meaning as the index of the centred pool. As before, it takes the target value the moment a slide begins. The class comment's account of the slides and the callback still holds. The comment inside `NextAction` about Next staying off is replaced by a comment on the new guard, because both buttons now stay off.

Here are two inputs worked through. Replay Next, Next, Back, Back, Next under the current code. The positions go 1, 2, 1, 0, 1, and the callbacks end with `playparticles12` and then `playparticles`, leaving Next on and Back off on Pool2. Under the new lines the last callback refreshes from `counter` 1 and turns both on. Now press Back on Pool1 straight after start. Today `counter` becomes -1 and Back goes off, and a following Next strands both buttons at `counter` 0. With the new lines Back is off from `Start`, and even a call that got through would return at `counter <= 0`, with `counter` still at 0.

A test should pin down a few things. Over any sequence of Next and Back calls, `counter` stays between 0 and 2. After each `playparticles`, Next is enabled exactly when `counter < 2`, and Back exactly when `counter > 0`. While `sliding` is true, calls to `NextAction`, `BackAction` and the pool actions leave `counter` and `selectedPool` unchanged. Two pool actions in a row store the first id and start only one load.

A forward slide must still send the outgoing pool to +8.17, and a backward slide to -8.17, with the incoming pool at 0. These values match what the old branches used. Without that match, the layout the scene was built for would break.

@@ -24,12 +24,33 @@
 	public GameObject ShowerSound;
 	public GameObject MoveSound;
 	public GameObject Nextscene;
+	/// <summary>
+	/// The pools in slide order, filled from Pool1, Pool2 and Pool3 in Start so counter can index it.
+	/// </summary>
+	GameObject[] pools;
+	/// <summary>
+	/// True from the moment a slide starts until its iTween callback runs.
+	/// </summary>
+	bool sliding;
+	/// <summary>
+	/// True once a pool has been chosen and scene 9 is about to load.
+	/// </summary>
+	bool poolChosen;
+	/// <summary>
+	/// How far off centre the outgoing pool is sent: to the right going forward, to the left going back.
+	/// </summary>
+	const float offscreenX = 8.17f;
 	void Start () 
 	{
 		// The text lands at y=1.63 after a 0.5 s delay plus a 1 s move, and only then does
 		// addeffect attach the button effects.
 		iTween.MoveTo(Text,iTween.Hash("y",1.63f,"time",1f,"easetype",iTween.EaseType.easeOutBack,"delay",0.5f,"oncomplete","addeffect","oncompletetarget",gameObject));
 		counter=0;
+		pools = new GameObject[] { Pool1, Pool2, Pool3 };
+		sliding = false;
+		poolChosen = false;
+		// Pool1 opens at the centre, so only Next can be used at first.
+		RefreshNavButtons();
 	}
 	
 	void addeffect()
@@ -52,54 +73,25 @@
 
 	void NextAction()
 	{
-		counter++;
-		// Next stays off until the slide's callback runs, so a second press cannot change counter
-		// while the pools are still moving.
-		Next.GetComponent<tk2dButton>().enabled = false;
-		if(counter==1)
+		// A press while the pools are still moving, after a pool was chosen, or at the last pool
+		// changes nothing, so counter never leaves 0 to 2.
+		if(sliding || poolChosen || counter >= pools.Length - 1)
 		{
-			iTween.MoveTo(Pool1,iTween.Hash("x",8.17f,"time",1.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.5f));
-			iTween.MoveTo(Pool2,iTween.Hash("x",0f,"time",1.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.5f,"oncomplete","playparticles","oncompletetarget",gameObject));
-			StartCoroutine(Soundss());
+			return;
 		}
-		if(counter==2)
-		{
-			iTween.MoveTo(Pool2,iTween.Hash("x",8.17f,"time",1.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.5f));
-			iTween.MoveTo(Pool3,iTween.Hash("x",0f,"time",1.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.5f,"oncomplete","playparticles1","oncompletetarget",gameObject));
-			StartCoroutine(Soundss());
-		}
+		SlideTo(counter + 1);
 	}
 	/// <summary>
-	/// This callback ends the slide to Pool3 (counter 2). Next stays off because no further pool
-	/// exists, and Back turns on.
-	/// </summary>
-	void playparticles1()
-	{
-		
-		Showerparticles.particleSystem.renderer.sortingOrder=200;
-		Showerparticles.particleSystem.Play();
-		ShowerSound.audio.Play();
-		Next.GetComponent<tk2dButton>().enabled = false;
-		Back.GetComponent<tk2dButton>().enabled = true;
-	}
-	void playparticles11()
-	{
-		
-		Showerparticles.particleSystem.renderer.sortingOrder=200;
-		Showerparticles.particleSystem.Play();
-		ShowerSound.audio.Play();
-		Back.GetComponent<tk2dButton>().enabled = true;
-		Next.GetComponent<tk2dButton>().enabled = true;
-	}
-	/// <summary>
-	/// Only Next is turned back on here, and Back keeps its current state.
+	/// Every slide ends here: the shower effect plays and each button is turned on only if a pool
+	/// lies in its direction.
 	/// </summary>
 	void playparticles()
 	{
 		Showerparticles.particleSystem.renderer.sortingOrder=200;
 		Showerparticles.particleSystem.Play();
 		ShowerSound.audio.Play();
-		Next.GetComponent<tk2dButton>().enabled = true;
+		sliding = false;
+		RefreshNavButtons();
 	}
 	/// <summary>
 	/// This mirrors NextAction. For example, from counter 2 a press gives 1, which sends Pool3 to
@@ -107,52 +99,70 @@
 	/// </summary>
 	void BackAction()
 	{
-		counter--;
-		Back.GetComponent<tk2dButton>().enabled = false;
-		if(counter==1)
+		// At Pool1 (counter 0) there is no earlier pool, so the press is ignored.
+		if(sliding || poolChosen || counter <= 0)
 		{
-			iTween.MoveTo(Pool3,iTween.Hash("x",-8.17f,"time",1.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.5f));
-			iTween.MoveTo(Pool2,iTween.Hash("x",0f,"time",1.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.5f,"oncomplete","playparticles11","oncompletetarget",gameObject));
-			StartCoroutine(Soundss());
+			return;
 		}
-		if(counter==0)
-		{
-			iTween.MoveTo(Pool2,iTween.Hash("x",-8.17f,"time",1.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.5f));
-			iTween.MoveTo(Pool1,iTween.Hash("x",0f,"time",1.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.5f,"oncomplete","playparticles12","oncompletetarget",gameObject));
-			StartCoroutine(Soundss());
-		}
+		SlideTo(counter - 1);
 	}
 	/// <summary>
-	/// At Pool1 (counter 0) there is no earlier pool, so Back is turned off.
+	/// Slides the centred pool off and eases pools[target] to x=0. Both buttons stay off until
+	/// playparticles runs at the end of the slide.
 	/// </summary>
-	void playparticles12()
+	void SlideTo(int target)
 	{
-		Showerparticles.particleSystem.renderer.sortingOrder=200;
-		Showerparticles.particleSystem.Play();
-		ShowerSound.audio.Play();
+		GameObject outgoing = pools[counter];
+		GameObject incoming = pools[target];
+		float outX = target > counter ? offscreenX : -offscreenX;
+		counter = target;
+		sliding = true;
+		Next.GetComponent<tk2dButton>().enabled = false;
 		Back.GetComponent<tk2dButton>().enabled = false;
-		Next.GetComponent<tk2dButton>().enabled = true;
+		iTween.MoveTo(outgoing,iTween.Hash("x",outX,"time",1.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.5f));
+		iTween.MoveTo(incoming,iTween.Hash("x",0f,"time",1.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.5f,"oncomplete","playparticles","oncompletetarget",gameObject));
+		StartCoroutine(Soundss());
+	}
+
+	/// <summary>
+	/// Next is on only if a later pool exists and Back only if an earlier one does; both are off
+	/// once a pool has been chosen.
+	/// </summary>
+	void RefreshNavButtons()
+	{
+		Next.GetComponent<tk2dButton>().enabled = !poolChosen && counter < pools.Length - 1;
+		Back.GetComponent<tk2dButton>().enabled = !poolChosen && counter > 0;
 	}
 
 	void Pool1Action()
 	{
-		Nextscene.audio.Play();
 		// Pool ids run from 1 to 3.
-		GameManager.Instance.selectedPool = 1;
-		// The 0.5 s wait in delays lets the Nextscene sound start before scene 9 loads.
-		StartCoroutine(delays());
+		ChoosePool(1);
 	}
 
 	void Pool2Action()
 	{
-		GameManager.Instance.selectedPool = 2;
-		Nextscene.audio.Play();
-		StartCoroutine(delays());
+		ChoosePool(2);
 	}
 	void Pool3Action()
 	{
-		GameManager.Instance.selectedPool = 3;
+		ChoosePool(3);
+	}
+
+	/// <summary>
+	/// The first pool chosen wins: later taps, and taps while the pools are still moving, are ignored.
+	/// </summary>
+	void ChoosePool(int id)
+	{
+		if(poolChosen || sliding)
+		{
+			return;
+		}
+		poolChosen = true;
+		RefreshNavButtons();
+		GameManager.Instance.selectedPool = id;
 		Nextscene.audio.Play();
+		// The 0.5 s wait in delays lets the Nextscene sound start before scene 9 loads.
 		StartCoroutine(delays());
 	}
 
